The payment details on the settlement letter can show instruments that do not belong to the claim being printed. The payment query filters only on the claim reference, although the posted organisation id already narrows the claim details. It also picks up vouchers that are not approved, and it can match sub-ledger entries from another organisation or with a look-alike advice reference.

The payment section should list only instruments for this claim in the posted organisation. They should come only from approved vouchers whose sub-ledger reference really is the settlement advice, or that advice followed by '~'. The letter must not state payments that were never made for this claim.

The letter is built from three queries. The payment query starts from TK_CLAIM_INTIMATION_T under the alias ant. It walks through benefits, assessments and settlements to the sub-ledger, and from there to voucher detail and voucher header lines. Its WHERE clause has only one anchor, ant.claim_reference_no, compared with the posted reference. The posted orgID is read at the top of PrepareReport and used for the organisation query, but the payment query never uses it. If the same claim reference exists in two organisations, both claims are traced and both sets of instruments end up in PaymentDetailsofClaim. The claim details on the same letter stay restricted to one organisation, so the letter would contradict itself.

The sub-ledger join has a related problem. GL_SUB_LEDGER_DETAIL_T SL is joined on the document reference alone, with no organisation condition. An advice reference string that happens to repeat in another organisation's ledger pulls in that organisation's sub-ledger rows. Through SL.ORG_ID, SL.BRANCH_ID and the voucher keys it then pulls in that organisation's voucher lines. So scoping ant by organisation is not enough on its own. The ledger side needs the same scope, and tying SL.ORG_ID to tcs.ORG_ID keeps the whole chain inside one organisation.

The second half of that join condition is SL.DOCUMENT_REFERENCE LIKE tcs.ADVICE_REFERENCE_NO || '~%'. The comment above the query says this means "starts with the advice reference plus '~'". That is only true when the advice reference holds no LIKE wildcards. An underscore in the reference matches any single character and a percent sign matches any run. With an advice reference of ADV_1, the pattern ADV_1~% also matches ADVX1~2, which belongs to a different advice. I want the prefix test to be literal. I keep the LIKE, because it still narrows candidates the same way it does today. I add a second test alongside it: SUBSTR of the document reference over LENGTH of the advice reference plus one character must equal the advice reference followed by '~'. Together the two conditions express exactly "begins with the advice reference plus '~'". ESCAPE would be the other option, but it means rewriting every wildcard inside a column value at query time, which is clumsier than a plain substring comparison.

For ADV1 the new condition works as follows. A document reference of ADV1 matches through the equality branch, as before. ADV1~2 passes the LIKE, and SUBSTR('ADV1~2', 1, 5) gives 'ADV1~', which equals 'ADV1' || '~', so it still matches. ADV12 fails both branches, as it does now. For ADV_1, the reference ADVX1~2 passes the LIKE, but SUBSTR('ADVX1~2', 1, 6) is 'ADVX1~', which differs from 'ADV_1~', so the row is rejected. When tcs.ADVICE_REFERENCE_NO is null, LENGTH is null and the comparison is unknown. No sub-ledger row matches, which is the same outcome as today's null comparison.

The approval check on vouchers is the subtler defect. GL_VOUCHER_HEADER_T VH is joined with LEFT OUTER JOIN, and VH.VOUCHER_STATUS = 'A' sits inside that ON clause. For a voucher whose header is in any other status, the outer join simply produces nulls for VH and keeps the VD row. Nothing in the select list or the WHERE clause uses VH. So the status test removes nothing, and instruments on vouchers that are not approved are printed as payments. The condition looks like a filter but does not act as one.

One fix the query structure suggests is to turn VH into an inner join. That would drop every row whose VD is null, including the rows for benefits with no matching instrument at all. Today those rows survive for any benefit other than 16, because ben.benefit_code != 16 is true regardless of VD. They appear with empty instrument columns next to the benefit description. Making VH inner would quietly change that part of the letter. A WHERE condition such as "VD is null or VH is not null" would keep unpaid benefits visible. But a benefit whose only voucher is unapproved would then disappear entirely, unlike a benefit that simply has no voucher.

I prefer to put the approval requirement on the voucher detail join itself. The VD join keeps its keys and its INSTRUMENT_NUMBER IS NOT NULL condition and gains a correlated EXISTS against GL_VOUCHER_HEADER_T. The EXISTS requires a header with the same organisation, branch, fiscal year, voucher type and voucher number, and with VOUCHER_STATUS = 'A'. A voucher line that is not approved then behaves like a missing voucher line, and the outer join semantics of the rest of the chain stay as they are. Because VH contributes no columns, the separate VH join becomes pointless and goes away. Oracle probably accepts a correlated subquery inside an outer join condition on the versions this runs against, but that is worth confirming against the database before relying on it.

Take a non-16 benefit that has one approved voucher with instrument CHQ 100 for 5000 and one unposted voucher with instrument CHQ 101 for 5000. Today the letter shows two payment rows. With the new join it shows only CHQ 100. If the benefit has only the unposted voucher, today it shows CHQ 101. Afterwards it shows one row with the benefit description and empty instrument columns, just like a benefit that has not been paid. For benefit 16 with only an unapproved voucher, VD is null. The comparison of VD.INSTRUMENT_DATE against the latest date is then unknown, so the row is dropped. That also matches what happens today when benefit 16 has no voucher line.

The benefit 16 rule compares VD.INSTRUMENT_DATE with the maximum instrument date among the instrument-bearing lines of the same voucher. Every line of one voucher shares one header, so approval is all or nothing per voucher. The subquery therefore needs no approval test of its own. Any row reaching it already comes from an approved voucher, and all lines it compares against sit on that same voucher.

The organisation filter goes at the front of the WHERE clause as ant.ORG_ID compared with the posted orgID. It is quoted the same way the file already quotes both posted values, with single quotes doubled. The claim reference comparison moves to the following line unchanged. For a claim reference CLM-7 that exists in organisations 1 and 2, a request posting OrgId 1 today lists instruments from both claims. Afterwards it lists only those traced from organisation 1's claim. For a claim reference that exists in only one organisation and matches the posted id, nothing changes apart from the sub-ledger organisation scope, the voucher approval and prefix corrections.

Nothing outside the payment query changes behaviour. The data source name PaymentDetailsofClaim, the selected columns, the INSTRUMENT_DATE format and the PAYMENT_AMOUNT expression all stay, so the report layout binds exactly as before. The DISTINCT remains, so the comment after the query about identical payments folding into one row is still true. The claim and organisation queries are untouched. A request whose OrgId does not match the claim's organisation already gets empty claim data today. Now it also gets an empty payment section instead of a foreign one.

Two comments become wrong and need rewriting. The comment block above the payment query has to describe the organisation scope, the literal prefix match and the approval requirement. It should say that a non-16 benefit whose only vouchers are unapproved keeps a row with empty instrument columns. The header comment of the file describes the three queries and should also say that both claim details and payments are limited to the posted organisation and that payments come only from approved vouchers.

A test against a seeded schema should pin down several cases. A claim reference shared by two organisations must yield payments from the posted one only. An advice reference containing an underscore must not pick up a neighbour's ledger rows. The suffixed reference ADV1~2 must still match ADV1. A voucher with a header status other than 'A' must contribute no instrument. A non-16 benefit paid only through such a voucher must still appear with empty instrument columns. Benefit 16 must still show only the lines on the latest instrument date of its voucher.

@@ -2,8 +2,10 @@
  * Renders a claim settlement letter in a ReportViewer for one claim reference posted by a form. On
  * the first request PrepareReport reads the posted organisation id and claim reference. It then
  * runs three Oracle queries: claim and member details, payment instruments, and the organisation
- * header. Each result is added as a named report data source. The organisation row also supplies
- * the logo path passed as the ImagePath parameter before the RDLC layout is bound to the viewer.
+ * header. Claim details and payment instruments are both limited to the posted organisation, and
+ * payment instruments come only from approved vouchers. Each result is added as a named report
+ * data source. The organisation row also supplies the logo path passed as the ImagePath parameter
+ * before the RDLC layout is bound to the viewer.
  * Any failure, such as a missing form field or no organisation row, is logged and written to the
  * response.
  */
@@ -71,12 +73,17 @@
 
                 // Payment instruments traced from the claim through its benefits to assessments
                 // not marked 'R' and settlements not reversed (a null status or tag counts as
-                // 'N'). Sub-ledger entries match when their reference equals the advice reference
-                // or starts with it plus '~', so ADV1 matches ADV1 and ADV1~2. Only voucher lines
-                // carrying an instrument number are kept. PAYMENT_AMOUNT adds debit and credit, so
-                // debit 0 and credit 5000 gives 5000. For benefit code 16 only lines on the
-                // voucher's latest instrument date remain. A row with no matched benefit fails
-                // both tests and is dropped.
+                // 'N'). Only the claim of the posted organisation is traced, and sub-ledger
+                // entries must belong to the same organisation as the settlement. They match when
+                // their reference equals the advice reference or its leading characters are
+                // exactly the advice reference plus '~', so ADV1 matches ADV1 and ADV1~2, while
+                // ADV_1 does not match ADVX1~2 through the LIKE wildcard. Only voucher lines
+                // carrying an instrument number on a voucher whose header status is 'A' are kept;
+                // a benefit other than 16 whose only vouchers are not approved keeps a row with
+                // empty instrument columns, as an unpaid benefit does. PAYMENT_AMOUNT adds debit
+                // and credit, so debit 0 and credit 5000 gives 5000. For benefit code 16 only
+                // lines on the voucher's latest instrument date remain. A row with no matched
+                // benefit fails both tests and is dropped.
                 var PaymentDetailSql = @"SELECT DISTINCT 
                                             VD.INSTRUMENT_TYPE, 
                                             TO_CHAR(VD.INSTRUMENT_DATE, 'dd/Mon/yyyy') AS INSTRUMENT_DATE,
@@ -129,7 +136,10 @@
                                             AND NVL(reverse_tag, 'N') <> 'Y'
 
                                         LEFT OUTER JOIN GL_SUB_LEDGER_DETAIL_T SL ON
-                                            (SL.DOCUMENT_REFERENCE = tcs.ADVICE_REFERENCE_NO OR SL.DOCUMENT_REFERENCE LIKE tcs.ADVICE_REFERENCE_NO || '~%')
+                                            SL.ORG_ID = tcs.ORG_ID
+                                            AND (SL.DOCUMENT_REFERENCE = tcs.ADVICE_REFERENCE_NO
+                                                 OR (SL.DOCUMENT_REFERENCE LIKE tcs.ADVICE_REFERENCE_NO || '~%'
+                                                     AND SUBSTR(SL.DOCUMENT_REFERENCE, 1, LENGTH(tcs.ADVICE_REFERENCE_NO) + 1) = tcs.ADVICE_REFERENCE_NO || '~'))
 
                                         LEFT OUTER JOIN GL_VOUCHER_DETAIL_T VD ON
                                             VD.ORG_ID = SL.ORG_ID
@@ -138,16 +148,18 @@
                                             AND VD.VOUCHER_TYPE = SL.VOUCHER_TYPE
                                             AND VD.VOUCHER_NO = SL.VOUCHER_NO
                                             AND VD.INSTRUMENT_NUMBER IS NOT NULL
-
-                                        LEFT OUTER JOIN GL_VOUCHER_HEADER_T VH ON
-                                            VD.ORG_ID = VH.ORG_ID
-                                            AND VD.BRANCH_ID = VH.BRANCH_ID
-                                            AND VD.FISCAL_YEAR = VH.FISCAL_YEAR
-                                            AND VD.VOUCHER_TYPE = VH.VOUCHER_TYPE
-                                            AND VD.VOUCHER_NO = VH.VOUCHER_NO
-                                            AND VH.VOUCHER_STATUS = 'A'
-
-                                        WHERE ant.claim_reference_no = '" + ClaimReferenceNumber.Replace("'", "''") + @"'
+                                            AND EXISTS (
+                                                SELECT 1
+                                                FROM GL_VOUCHER_HEADER_T VH
+                                                WHERE VH.ORG_ID = VD.ORG_ID
+                                                  AND VH.BRANCH_ID = VD.BRANCH_ID
+                                                  AND VH.FISCAL_YEAR = VD.FISCAL_YEAR
+                                                  AND VH.VOUCHER_TYPE = VD.VOUCHER_TYPE
+                                                  AND VH.VOUCHER_NO = VD.VOUCHER_NO
+                                                  AND VH.VOUCHER_STATUS = 'A')
+
+                                        WHERE ant.ORG_ID = '" + orgID.Replace("'", "''") + @"'
+                                            AND ant.claim_reference_no = '" + ClaimReferenceNumber.Replace("'", "''") + @"'
                                             AND (
                                                 ben.benefit_code != 16
                                                 OR (
